When GetBundleConfigPath is called a second time while the bundle-config request is still outstanding, the first caller's callback is dropped, the second caller's callback runs twice, and a duplicate request goes out. That request also triggers a second version update. Callers waiting on the config, for example to start downloads once Versions.DownloadURL is set, can therefore hang or act twice.

Every caller's callback should run exactly once when the outstanding request finishes, whether it succeeds or fails. Overlapping calls should produce only one request. A call made after a failure should still trigger a new request.

Today GetBundleConfigPath checks IsBundleConfigExist. When no config is stored, it assigns the callback to tempAction and posts NetCommand.GetBundleConfig. The error handler and OnGetBundleConfig both invoke whatever tempAction holds when the response arrives. The field comment even admits the behaviour: only one pending callback is kept, a later call overwrites it, and both responses then invoke the newer callback. I don't see this as a design choice. It is a lost-callback bug.

Take two calls, A with actA and B with actB, both made before the first response. Under the present lines tempAction ends up as actB and two posts are in flight. If both succeed, each response starts its own GetVersionUpdate, each stores bundleConfig, sets Versions.DownloadURL, and invokes actB. So actB runs twice and actA never runs. Under the new lines, A sets a requesting flag and posts. B only adds actB to the queue. The single response then runs actA and then actB, once each.

There is a wider window than it first looks. bundleConfig is stored only after the version update completes, so while Versions.UpdateAsync is running IsBundleConfigExist still returns false. Any call made during that time would also post a fresh request today. The in-flight flag therefore has to stay true until the pending callbacks are run, not just until the network response arrives. Clearing it in the same helper that runs the callbacks covers both the network phase and the version-update phase.

For the queue I plan to keep tempAction and combine delegates with +=, rather than introduce a list. The field already has the right type. Multicast delegates invoke in subscription order. Adding a null act is a no-op, so callers that pass nothing still work. I'll add a bool isRequesting and one private helper that does the whole hand-off: take the combined delegate, clear tempAction, clear the flag, then invoke. The error lambda in the Post call, the success path inside the GetVersionUpdate callback, and the failure branch of OnGetBundleConfig all go through that helper. Then there is only one place where the request ends.

The order inside the helper matters. Clearing the queue and the flag before invoking means a callback that reacts to a failure by calling GetBundleConfigPath again starts a new request. Its new callback is not swallowed into the batch currently being run, and it does not run twice. It also keeps the documented contract that a failure leaves the config unset so the next call requests again. On success the config is stored before the helper runs, so a callback that calls GetBundleConfigPath gets its action invoked at once through the IsBundleConfigExist branch, exactly as now.

I also set the flag before calling Post. If NetManager ever reports an error synchronously, the helper then runs inside Post and resets the flag cleanly instead of leaving it stuck true. One residual point is that a throwing callback in a multicast invocation stops the later ones. The state is already reset by then, though, so the object does not wedge. That matches how a single throwing callback behaves today.

Beyond the code, three comments become false and need mending. The header says the request is always posted and "the callback" runs. The tempAction summary describes the overwrite. The OnGetBundleConfig summary speaks of a single pending callback. Public behaviour otherwise stays as it is: GetBundleConfig, SetOperation and IsBundleConfigExist are untouched, and the success path still stores the config and sets Versions.DownloadURL before any callback runs.

A test should cover several cases. Two overlapping calls should produce one Post and invoke each callback exactly once, in call order, on both a success and an error response. A call made while the version update is still running should join the queue rather than post. After a failure, a fresh call should post again. A callback that re-enters GetBundleConfigPath after a failure should trigger a second request and be invoked only by that second response.

@@ -1,9 +1,10 @@
 /*
  * Fetches the bundle configuration once and points asset downloads at it. GetBundleConfigPath runs
- * its callback at once when a config is already stored; otherwise it posts the request. On success
+ * its callback at once when a config is already stored; otherwise it queues the callback and posts
+ * the request, unless one is already outstanding. On success
  * it first runs a version update against the manifests of the operation given to SetOperation,
- * then stores the config, sets Versions.DownloadURL and runs the callback. On failure it still
- * runs the callback but leaves the config unset, so the next call requests again.
+ * then stores the config, sets Versions.DownloadURL and runs every queued callback once. On failure
+ * it still runs them but leaves the config unset, so the next call requests again.
  */
 using System;
 using DaldeZo.VelsaTec.Common.Manager;
@@ -27,10 +28,15 @@
 
 		
 		/// <summary>
-		/// Only one pending callback is kept. A call made while a request is outstanding overwrites
-		/// it, and both responses then invoke the newer callback.
+		/// Callbacks waiting for the outstanding request. A call made while a request is outstanding
+		/// adds its callback here instead of posting again, and each callback runs exactly once.
 		/// </summary>
 		private Action tempAction;
+
+		/// <summary>
+		/// True from posting the request until its response, including the version update, is handled.
+		/// </summary>
+		private bool isRequesting;
 		
 		public BundleConfigInfo GetBundleConfig()
 		{
@@ -45,8 +51,13 @@
 			}
 			else
 			{
-				tempAction = act;
-				Singleton<NetManager>.Instance.Post<BundleConfigInfo>(NetCommand.GetBundleConfig, OnGetBundleConfig, err => tempAction?.Invoke());
+				tempAction += act;
+				if (isRequesting)
+				{
+					return;
+				}
+				isRequesting = true;
+				Singleton<NetManager>.Instance.Post<BundleConfigInfo>(NetCommand.GetBundleConfig, OnGetBundleConfig, err => InvokePendingActions());
 			}
 		}
 
@@ -65,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// When the request fails, nothing is stored and the pending callback still runs, with no new
+		/// When the request fails, nothing is stored and every pending callback still runs, with no new
 		/// download URL.
 		/// </summary>
 		private void OnGetBundleConfig(NetRet<BundleConfigInfo> info)
@@ -79,14 +90,26 @@
 					bundleConfig = info.data;
 					
 					Versions.DownloadURL = bundleConfig.bundlesUrl;
-					tempAction?.Invoke();
+					InvokePendingActions();
 					
 				});
 			}
 			else
 			{
-				tempAction?.Invoke();
+				InvokePendingActions();
 			}
+		}
+
+		/// <summary>
+		/// Ends the outstanding request and runs every queued callback once. The queue is cleared
+		/// before invoking, so a callback that calls GetBundleConfigPath again starts a fresh request.
+		/// </summary>
+		private void InvokePendingActions()
+		{
+			var actions = tempAction;
+			tempAction = null;
+			isRequesting = false;
+			actions?.Invoke();
 		}
 
 		private void GetVersionUpdate(Action act = null)
